Building the access control list window task and handling its callback both take more steps than the behaviour needs. The two constructors repeat the same delay and setup although they differ only in the attempt count, and the failure case in the callback sits at the far end of a nested success branch. Make both easier to follow, with no difference that callers would notice.

The two public constructors of ShowAccessControlListWindowTask do the same thing twice. Each passes 60 to the base constructor, each forwards the listener, and each has init() as its entire body. The only real difference is that one fixes the attempt count at 1 and the other takes it from the caller. The summary already says so, but the code leaves a reader to compare both signatures to confirm it, and a later change to the delay would have to be made in both.

The callback onShowAccessControlListWindow has a similar awkwardness. The success branch holds a try and catch inside an if, and the unsuccessful case, which is a single call, comes after all of that in an else. The listener call is therefore two levels deeper than the method body, and someone looking for what happens to result.getCause() has to read past a catch block that handles a different failure.

I let the listener-only constructor delegate to the one that takes attempts, passing 1. That leaves init with a single caller, so its body can simply become the body of the full constructor, and the remark about a factory exception leaving presence null moves with it. Keeping init and only chaining the constructors would work too, but a helper called from one place would just be another hop. In the callback I handle the unsuccessful result first and return, leaving the try block at the top level of the method. Folding both outcomes into one try is tempting, but then an exception thrown while reporting a failed result would be caught and reported as a second failure, which does not happen today.

With a listener alone, the present constructor calls the base with 60, 1 and that listener and then runs the setup; afterwards the call goes through the other constructor with attempts equal to 1 and reaches the base with the same three values, with the setup still running once. With attempts of 3, the base gets 60, 3 and the listener both before and after. For a result whose isSuccessful() is false, the present code skips to the else and hands getCause() to handleFailure; the new code does the same and returns, so onExecutionSucceeded is never reached. For a successful result the listener still gets null, and an exception it throws still goes to handleFailure.

Both constructor signatures stay public and unchanged, so existing callers compile as they are. The early return is the part to get right, because without it a failed result would also be announced as a success. A test should pin down that an unsuccessful result produces one failure carrying its cause and no success call, that a successful one calls the listener once with null, and that a throwing listener leads to a failure with that same exception.

@@ -29,20 +29,15 @@
         /// Uses a delay of 60 and one attempt; the second constructor changes only the attempt
         /// count.
         /// </summary>
-        public ShowAccessControlListWindowTask(TaskExecutionListener listener) : base(60, 1, listener)
+        public ShowAccessControlListWindowTask(TaskExecutionListener listener) : this(1, listener)
         {
-            init();
-        }
-        public ShowAccessControlListWindowTask(int attempts, TaskExecutionListener listener) : base(60, attempts, listener)
-        {
-            init();
         }
 
         /// <summary>
         /// A factory exception is only logged and leaves presence null, so the call in execute
         /// throws and is handed to handleFailure.
         /// </summary>
-        private void init()
+        public ShowAccessControlListWindowTask(int attempts, TaskExecutionListener listener) : base(60, attempts, listener)
         {
             try
             {
@@ -97,21 +92,20 @@
             {
                 // Success carries no value, so the listener gets null. An exception from the
                 // listener becomes a failure, and an unsuccessful result reports its cause.
-                if (result.isSuccessful())
-                {
-                    try
-                    {
-                        log.debug("Window successfully opened, stopping the task");
-                        parent.executionListener.onExecutionSucceeded(null);
-                    }
-                    catch (System.Exception e)
-                    {
-                        parent.handleFailure(e);
-                    }
-                }
-                else
+                if (!result.isSuccessful())
                 {
                     parent.handleFailure(result.getCause());
+                    return;
+                }
+
+                try
+                {
+                    log.debug("Window successfully opened, stopping the task");
+                    parent.executionListener.onExecutionSucceeded(null);
+                }
+                catch (System.Exception e)
+                {
+                    parent.handleFailure(e);
                 }
             }
 
